The credential windows mask every secret field for as long as they are open. An API key or password is typically long and pasted or typed blind, so a user who drops or doubles a character has no way to find it and can only clear the field and start over. Let the user choose to see the secret values while checking them, and mask them again on request. Values must start masked each time a window opens. Windows without secret fields should look as they do now, and window sizes should not change.

Right now addField takes a secret flag and, when it is set, gives the text box a PasswordChar of '*'. That is decided once, while the window is being laid out, and nothing in that code offers a way back. The mask is right as a default, but it is also final: the user sees how many characters are in the box and never which ones.

This matters because of what goes into these boxes. The Google and YouTube windows each mark their API key as secret, and the Reddit window marks the password. An API key is a long string with no meaning to the eye, usually pasted, and a paste that misses its last character looks almost exactly like a good one. The mistake then probably surfaces only later, when a query is refused, far from the box that caused it.

The base window is the right place for the option, because it already receives the secret flag for each field and creates the boxes. If each derived window did it, the same control and handler would be written three times, and each copy would have to repeat which of its boxes are masked. Keeping it here also means layOut needs no new parameter, so the existing calls compile as they are and receive the same boxes in the same order.

I considered one toggle beside each secret box. That would mean narrowing the box, which is 340 wide, or widening the window, and it clutters a small form for little gain. One check box for the whole window is enough, since checking credentials is a single short act. It fits on the buttons' row: Accept starts at 310, so a control from 23 with a width of 270 ends at 293 and leaves a gap. No extra row is needed, so the positions and the height described in the layout comment remain true.

To know which boxes to switch, layOut filters the created boxes by index against fields, since both are in the same order. If the filter yields nothing, no check box is created, so a window made only of plain fields stays as it is. The masking itself moves into a small helper, setMasked, used both when a field is created and when the check box changes. That way the character for the masked state is written once, and the unmasked state is '\0', which is what a text box uses to mean no masking.

Take the Google window, with a secret API key followed by a plain search engine ID. Two fields give a top of 160. If the user types abc123 as the key, the box today shows ****** and stays that way. With the new code it still shows ****** at first, the filter keeps just that one box, and a check box sits at 23, 160. Checking it sets the PasswordChar to '\0' and the box reads abc123; clearing it brings back ******. The search engine ID is never touched. In both states the Text of the box is abc123, because the mask affects only the drawing, so what the derived window reads on Accept does not depend on the check box.

Reopening needs some care. A form opened with ShowDialog is not disposed when it closes, so the same instance can be displayed again with its controls in their last state. I have not checked whether the program reuses its instances, but if it does, a key left visible would be visible at the next opening. Clearing the check box on FormClosed covers this, because it runs the same CheckedChanged handler and masks the boxes. If the box was already clear, nothing changes and no handler runs.

Keyboard order deserves a thought too. Controls get their tab index in the order they are added, so I create the check box after the fields and before Accept. Tab then moves from the last field to the check box and on to the button, matching the left-to-right reading of that row. The space bar toggles it like any other check box. The one new stop in the tab order is something a keyboard user will notice, and it is the price of making the option reachable without a mouse.

A test should build a small derived window with one secret and one plain field and pin down that the secret box starts with '*', that checking the box gives '\0' and clearing it restores '*', and that the plain box keeps '\0' throughout. It should also confirm that Text is identical in both states, that closing with the check box set leaves the secret box masked, and that a window with no secret fields contains no check box at all.

@@ -1,8 +1,9 @@
 /*
  * Base window for entering credentials. A derived form calls layOut with its fields, which stacks
  * one label and text box per field 40 pixels apart, places Accept and Cancel below them and sizes
- * the window to fit. The derived form reads the values from the returned boxes when its
- * btAccept_Click runs.
+ * the window to fit. If any field is secret, a check box to the left of Accept shows the secret
+ * values while it is checked. The derived form reads the values from the returned boxes when its
+ * btAccept_Click runs; they are the same whether shown or masked.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A credentials window of the API query: one labelled text box per credential, then Accept and Cancel.
+    /// A window with secret credentials also has a check box that shows them.
     /// </summary>
     public abstract class CredentialsForm : MetroForm
     {
@@ -25,6 +27,11 @@
             // labels at 73, 113 and 153, the buttons at 200, and give a client height of 245.
             MetroTextBox[] boxes = fields.Select((field, row) => addField(field.label, field.name, row, field.secret)).ToArray();
             int top = 80 + fields.Length * 40;
+
+            // The check box shares the row of the buttons, so the window keeps its size. It is added
+            // before them so that Tab goes from the last text box to it and then to Accept.
+            MetroTextBox[] secretBoxes = boxes.Where((box, row) => fields[row].secret).ToArray();
+            if (secretBoxes.Length > 0) { addShowSecrets(secretBoxes, top); }
 
             MetroButton btAccept = addButton("Accept", 310, top);
             btAccept.Click += new EventHandler(btAccept_Click);
@@ -62,11 +69,41 @@
             txt.Location = new Point(180, 70 + row * 40);
             txt.Size = new Size(340, 26);
             txt.Name = "txt" + name;
-            // Secret fields show '*' in place of each typed character.
-            if (secret) { txt.PasswordChar = '*'; }
+            // Secret fields start masked; the check box of addShowSecrets can show them.
+            if (secret) { setMasked(txt, true); }
             Controls.Add(lb);
             Controls.Add(txt);
             return txt;
+        }
+
+        /// <summary>
+        /// Shows '*' in place of each typed character, or the characters themselves.
+        /// The Text of the box is not affected.
+        /// </summary>
+        private static void setMasked(MetroTextBox box, bool masked)
+        {
+            // '\0' is the value that turns masking off.
+            box.PasswordChar = masked ? '*' : '\0';
+        }
+
+        /// <summary>
+        /// Adds the check box that shows the values of the secret boxes while it is checked.
+        /// </summary>
+        private void addShowSecrets(MetroTextBox[] secretBoxes, int top)
+        {
+            MetroCheckBox ck = new MetroCheckBox();
+            // Ends at 293, short of Accept at 310.
+            ck.Location = new Point(23, top);
+            ck.Size = new Size(270, 30);
+            ck.Text = "Show hidden values";
+            ck.Name = "ckShowSecrets";
+            ck.CheckedChanged += (sender, e) =>
+            {
+                foreach (MetroTextBox box in secretBoxes) { setMasked(box, !ck.Checked); }
+            };
+            // A window opened with ShowDialog can be opened again after closing; it must start masked.
+            FormClosed += (sender, e) => ck.Checked = false;
+            Controls.Add(ck);
         }
 
         private MetroButton addButton(string text, int left, int top)
